FindHorizontalLine stops tracing at the first white pixel on either side of the point. On a scanned drawing, a single missing pixel cuts a long line short, and a point that falls on that missing pixel gets no line at all.

Let callers say how many consecutive white pixels may be treated as a break inside the line, and have the trace carry on across breaks up to that size, also when the point itself sits in one. Wider gaps must still end the line. Callers who say nothing must get exactly the results they get today.

FindHorizontalLine picks the densest row near the point and hands that row and the integer part of pt.X to GetLine. GetLine walks right until getPix first returns false, records that column as stop, then walks left the same way to get start. It returns a line only when both ends are found and stop - start is more than 10. So a line here means an unbroken run of black pixels.

That is stricter than the first half of the method. The row only needs more than maxDX line pixels in the window, so a row with a hole in it can qualify perfectly well. The trace that follows then forgives nothing. A source image is reduced to pure black and white before any of this, so a faint spot in a scanned line probably becomes a white pixel, and one such pixel is enough to end the trace.

Take a row in a 60-pixel-wide image that is black from column 5 to 49 except for column 20. With pt.X at 12, the present right scan stops at 20 and the left scan stops at 4. The difference is 16, so the caller gets a line from 4 to 20, less than half of the real one. With pt.X at 20, both scans stop immediately on column 20, the difference is 0, and the result is null even though the row was accepted.

I want the tolerance to be an optional last parameter of FindHorizontalLine, defaulting to 0. Always bridging small breaks would be simpler for callers, but it would change the results they already get, and the right size depends on the scan and its resolution. Filling holes in the pixel data up front is another route, but that data also feeds the column and row counts used for snapping, and snapping should not shift because somebody wants longer traces.

Inside the scans, the first white pixel becomes a candidate end instead of a final one. If black comes back before the gap grows too wide, the candidate is dropped and the scan continues. Once the gap exceeds the tolerance, the scan stops and the candidate stands. This keeps the existing meaning of the end points: they are still the white pixels right next to the outermost black ones, not some column further out where the search gave up. With a tolerance of 0 the first white pixel ends the scan at once, which is exactly the present rule, and a negative value behaves the same way.

A point inside a break needs separate care. If each scan simply began on the white pixel, each would count only its own half of the gap. With a tolerance of 3 and white from 10 to 14, starting at 12 would show three white pixels in either direction, and a five-pixel gap would be bridged by mistake. So I first move the start to the nearest black pixel no further away than the tolerance, and measure every gap in full from there. On a tie the left pixel wins. If no black pixel is close enough, the start stays where it is, both ends land on it, and the answer remains null.

With a tolerance of 1, the example row now gives the same line for both points. From 12, column 20 becomes a candidate and column 21 clears it. The scan then runs on to 50, and 51 confirms that end. On the left, 4 is the candidate and 3 confirms it, so the line runs from 4 to 50. From 20, the start moves to 19 and the ends are again 4 and 50. If column 21 were white as well, the trace from 12 would still end at 20, because two white pixels exceed the tolerance.

The image edges need a decision too. Today a run that is black right up to an edge leaves that side at -1 and yields null, and I keep that. A white margin narrower than the tolerance is different: if black ends at 57 and columns 58 and 59 are white, a tolerance of 5 runs out of image before the gap is confirmed. The candidate 58 is kept in that case, so running out of image inside a white margin never loses an end that a stricter trace would have found.

Two limits remain. The row choice does not change, so a sparsely dashed line with too few black pixels near the point is still rejected before tracing starts. The length check also counts bridged white pixels, and a speck just past the true end can stretch a line if it lies within the tolerance. Both are reasonable for something the caller opts into.

The known callers use Snap, SnapVerticalLine and SnapHorizontalLine, so they are probably untouched. Source that calls FindHorizontalLine compiles as before, though a separately built assembly would need rebuilding. Tests should pin the default results for both example points, the bridged line from 4 to 50, a break one pixel too wide, a point in the middle of an oversized gap, and the two edge cases.

@@ -186,9 +186,10 @@
 
         /// <summary>
         /// Picks the densest row in the window, which must have more than maxDX line pixels, then
-        /// traces its full length with GetLine. Returns null if no row qualifies.
+        /// traces its full length with GetLine. Returns null if no row qualifies. The trace crosses
+        /// breaks of up to maxGap white pixels in a row; maxGap does not affect the choice of row.
         /// </summary>
-        public System.Windows.Shapes.Line FindHorizontalLine(Point pt, int maxDX = 5, int maxDY = 5)
+        public System.Windows.Shapes.Line FindHorizontalLine(Point pt, int maxDX = 5, int maxDY = 5, int maxGap = 0)
         {
             System.Windows.Shapes.Line hLine = null;
             var minY = Math.Max(pt.Y - maxDY, 0);
@@ -225,8 +226,9 @@
                     // Takes the first, topmost row with the highest count, with no
                     // nearest-distance tie-break as in SnapHorizontalLine.
                     var maxPix = pixlines.FirstOrDefault(p => p.numPix == maxPixNum);
-                    // Traces the whole run through pt.X on that row, and may return null.
-                    hLine = GetLine((int)pt.X, maxPix.pos);
+                    // Traces the whole run through pt.X on that row, or the run nearest to it
+                    // within maxGap, and may return null.
+                    hLine = GetLine((int)pt.X, maxPix.pos, maxGap);
                 }
             }
 
@@ -234,41 +236,77 @@
         }
 
         /// <summary>
-        /// Scans right and then left from startX to the first non-black pixel on each side, so the
-        /// line ends on the white pixels that bound the run.
+        /// Scans right and then left from the black pixel nearest startX, so the line ends on the
+        /// white pixels that bound the run. Up to maxGap white pixels in a row are a break inside
+        /// the run; with maxGap 0 the first white pixel on each side ends it.
         /// </summary>
-        private System.Windows.Shapes.Line GetLine(double startX, int Y)
-        {
+        private System.Windows.Shapes.Line GetLine(double startX, int Y, int maxGap)
+        {
+            int fromX = NearestLinePixel((int)startX, Y, maxGap);
+
             int stop = -1;
-            for (int x = (int)startX; x < width; x++)
-            {
-                var pix = getPix(x, Y);
-                if (!pix)
+            for (int x = fromX; x < width; x++)
+            {
+                if (getPix(x, Y))
+                {
+                    // Black again, so the white pixels before it were only a break.
+                    stop = -1;
+                    continue;
+                }
+                if (stop < 0)
                 {
                     stop = x;
+                }
+                if (x - stop >= maxGap)
+                {
                     break;
                 }
             }
 
             int start = -1;
-            for (int x = (int)startX; x >= 0; x--)
-            {
-                var pix = getPix(x, Y);
-                if (!pix)
+            for (int x = fromX; x >= 0; x--)
+            {
+                if (getPix(x, Y))
+                {
+                    start = -1;
+                    continue;
+                }
+                if (start < 0)
                 {
                     start = x;
+                }
+                if (start - x >= maxGap)
+                {
                     break;
                 }
-
             }
             // If the run reaches an image edge, that side stays -1 and no line is returned. A
-            // white start pixel gives start == stop. A run bounded at columns 4 and 16 passes
-            // because 16 - 4 > 10.
+            // start with no black pixel within maxGap gives start == stop. A run bounded at
+            // columns 4 and 16 passes because 16 - 4 > 10; bridged breaks count as length.
             if (start >= 0 && stop >= 0 && stop - start > 10)
             {
                 return new System.Windows.Shapes.Line() { X1 = start, X2 = stop, Y1 = Y, Y2 = Y };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the black column nearest to x on row Y, at most maxGap away and the left one on
+        /// a tie, or x itself if there is none.
+        /// </summary>
+        private int NearestLinePixel(int x, int Y, int maxGap)
+        {
+            for (int d = 0; d <= maxGap && d < width; d++)
+            {
+                foreach (var col in new[] { x - d, x + d })
+                {
+                    if (col >= 0 && col < width && getPix(col, Y))
+                    {
+                        return col;
+                    }
+                }
+            }
+            return x;
         }
 
         private bool getPix(int x, int y)
